The host events page only copes with having no host on its very first display. If the current host goes away later, the page keeps showing the previous host's events as if they were still valid. If a date interval is applied while there is no host, the operation fails partway: the session already holds the new interval, but it is never saved and the page is not refreshed. The list should be empty whenever there is no host, and an interval chosen at that moment should be kept and saved like any other. Behaviour with a host must not change.

The page treats a missing host as something that only happens before the first one arrives. The comment in OnParametersSet says so: with no host yet, nothing is queried and the list stays empty. That holds only while the list has never been filled. The method runs each time parameters arrive, and when host is null it skips everything, including any update of events. Whatever the last host loaded simply stays there.

Take a host with three events. It cascades in, Reload assigns the three rows, and the page shows them. Then the cascaded value becomes null. Today the condition is false, events still holds three rows, and they now belong to no current host. With the new lines Reload runs regardless, sees the null host and assigns an empty list, so the page shows nothing until another host comes.

The second symptom has the same root. ApplyDateInterval sets this.interval, copies the choice into the session's stored interval and then calls Reload, which dereferences host without any check. Suppose someone picks the last seven days while host is null. The session already holds seven days, then host.GetEvents throws a NullReferenceException, and neither SaveEventsDateRange nor Refresh is reached. Because the method is async, the exception lands in the returned task, so a caller that does not await it may notice nothing. The choice then lives in the session but was never stored. With the new lines the same call empties the list, saves the seven days and refreshes.

I put the decision into Reload, because both paths go through it and it is the one place that knows what the list should contain. The alternative is an else branch in OnParametersSet that empties the list, plus a separate check in ApplyDateInterval. That spreads one rule over two places and still leaves the public Reload failing for anyone who calls it directly. HostInfo embeds this component and captures a reference to it, so outside calls to its public methods are likely. Once Reload handles both states, the condition in OnParametersSet has no purpose, and the method becomes a plain reload and refresh.

For the empty state I assign a new list and do not call Clear on the existing one. The current list is whatever GetEvents returned, and it may be a collection the host model still holds; emptying it in place could wipe data that is not this page's to wipe. Replacing the reference only affects what this page displays.

I also considered moving the save ahead of the reload, so that the choice would survive any loading failure. I leave the order alone. SaveEventsDateRange may prepare the interval object for storage, and a query that ran after that could see different values, which would have to be checked first. It is not needed here either: without a host, Reload no longer throws, so the save is reached. A query that fails with a real host behaves exactly as it does now.

With a host present, OnParametersSet still performs the same query followed by the same Refresh, and ApplyDateInterval keeps its sequence. The one small difference is that Refresh now also runs when parameters arrive without a host. It probably only asks for a render, so I expect no harm, and it is what gets the emptied list onto the screen. The interval plays no part in the branch without a host. The comment in OnParametersSet and the header description both need rewording, since neither describes what happens when a host goes away.

A test should pin three things. Going from a host with events to null leaves an empty list, and the list the host returned still has its rows. Applying an interval with a null host completes without an exception, updates the session's interval and reaches the save. A host that arrives afterwards is queried with the interval applied in the meantime, not the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows a host's events for a chosen date interval on a Blazor page. The interval starts from the
- * one held by the session's task manager. Events load whenever a host cascades in, and
- * ApplyDateInterval swaps the interval, reloads, saves it and refreshes.
+ * one held by the session's task manager. Events load whenever a host cascades in, and the list is
+ * emptied when the host goes away. ApplyDateInterval swaps the interval, reloads, saves it and
+ * refreshes; it works without a host too, and the interval then counts for the next host.
  */
 using Welletec.GARVANEX.Common;
 using Welletec.GARVANEX.Console.Data;
@@ -37,12 +38,10 @@
     private string infoFormat = "{first_item}-{last_item} из {all_items}";
     protected override void OnParametersSet()
     {
-        // With no host yet, nothing is queried and the list stays empty.
-        if (host != null)
-        {
-            Reload();
-            Refresh();
-        }
+        // Runs for a missing host too: Reload then empties the list, so a host that goes away does
+        // not leave its events on the page.
+        Reload();
+        Refresh();
     }
 
     protected override async Task OnInitializedAsync()
@@ -51,10 +50,26 @@
         interval = new DateInterval(session.area.taskManager.hostEventsDateInterval);
         await base.OnInitializedAsync();
     }
+
+    /// <summary>
+    /// Makes the list match the current host and interval. Without a host nothing is queried and
+    /// the list becomes empty.
+    /// </summary>
     public void Reload()
     {
+        if (host == null)
+        {
+            // A new list instead of Clear: the old one came from the host, which may still hold it.
+            events = new List<EventModel>();
+            return;
+        }
         events = host.GetEvents(session.pgEngine, interval.dateRange);
     }
+
+    /// <summary>
+    /// Makes the given interval the current one for the page, the session and the stored setting.
+    /// Without a host the list stays empty, and the next host loads with this interval.
+    /// </summary>
     public async Task ApplyDateInterval(DateInterval interval)
     {
         this.interval = interval;
@@ -62,6 +77,8 @@
         // choice; a missing link skips it.
         session?.area?.taskManager?.hostEventsDateInterval.Copy(interval);
         Reload();
+        // Saved with or without a host: the interval is the user's choice and outlives the host
+        // that is shown at the moment.
         SaveEventsDateRange();
         Refresh();
     }
